When an active procedure lists prerequisites that no longer match any procedure in the project, the list silently leaves them out, and the user's next add or remove discards them. Users should see how many are missing, and that they will be dropped, before changing anything.

CreateList only calls CreateItem when foundProcedure is not null, and nothing happens otherwise. A prerequisite that cannot be matched therefore leaves no trace on screen. The write-back then assigns outlist over PreRequiredProcedures as a whole, so an unmatched id that never had a row is lost at that point. The dropping itself looks deliberate, so I leave it alone; what is missing is telling the user about it in time.

I derive the number from the stored ids minus the rows in AllPreRequiredItems instead of keeping a counter in the loop. Once CreateList has filled the rows, that difference is exactly the unmatched ids, and once the write-back has stored one id per row it is zero. One calculation then serves both moments, with no extra state to keep in step. A placeholder row for each missing id would be the other option, but rows supply the procedure references that are written back, and these ids have no procedure to reference.

Take three stored ids of which one has no match. Today the user sees two rows and nothing else. With the change the same two rows appear, together with a notice giving 1 as the missing count and saying that the next change to the list drops it. If the user then adds a valid procedure, three rows are stored as three ids, the difference is 0 and the notice disappears. With two ids that both match, it stays hidden from the start. An id stored twice gets two rows if it matches, so it is not miscounted.

The notice needs a Text object assigned in the scene. Where none is assigned the method returns early, so existing scenes keep working, only without the message. A test should pin down the count after CreateList with matched and unmatched ids, and that the notice is hidden after an add or a remove. Whether undo rebuilds the rows through CreateList, and so brings the notice back, still has to be checked.

@@ -28,6 +28,9 @@
         
         public ProjectFileSelectManager ProjectFileSelectManagerRef;
 
+        // Optional label, shown only while the procedure holds ids that have no row.
+        public Text MissingNotice;
+
         public void CreateList()
         {
             Reset();
@@ -44,6 +47,19 @@
                 if(foundProcedure != null)
                     CreateItem(foundProcedure);
             }
+
+            RefreshMissingNotice();
+        }
+
+        private void RefreshMissingNotice()
+        {
+            if (MissingNotice == null) return;
+
+            // Every matched id has exactly one row, so the difference is the unmatched ids.
+            int missing = ProcedureIOSceneManager.Instance.ActiveProcedure.PreRequiredProcedures.Count() - AllPreRequiredItems.Count;
+
+            MissingNotice.text = "Prerequisites not found in this project: " + missing + ". The next change to this list drops them.";
+            MissingNotice.gameObject.SetActive(missing > 0);
         }
 
         public void RemovePreRequired(int preRef)
@@ -121,6 +137,9 @@
             // Replaces the whole list rather than editing it in place; the id argument is only
             // logged.
             ProcedureIOSceneManager.Instance.ActiveProcedure.PreRequiredProcedures = outlist;
+
+            // outlist holds one id per row, so nothing is missing any more and the notice hides.
+            RefreshMissingNotice();
         }
     }
 }
